The treasure box preview always opens at the first box, floor 5. Its Show method already takes an optional argument, but that argument has no effect, so a player high in the tower has to drag down the list to find the next reward. Let a caller pass a floor number as an int to Show, and have the list open at the first box at or above that floor, on the first open as well as later ones. Floors beyond the last box should open at the last one. Calling Show without a floor, or with a value that isn't a positive int, must still open at the start.

Show declares an object parameter with a null default and never reads it. Whatever a caller passes, the method finishes by resetting the TreasureBoxList scroll view, so the view always returns to its start. The rows run from floor 5 to floor 100 in steps of five, so anyone well up the tower starts far from the box that matters. The parameter is the obvious place for the floor, and the only thing missing is code that acts on it.

ToPeakUI calls Show with no argument, so the signature has to stay as it is and the no-argument case has to behave as it does now. I read the parameter only when it is an int and treat everything else as zero, meaning no floor was requested. That keeps null and any unrelated object harmless. It also means a boxed uint is ignored, so a caller holding the floor in another integer type must convert it first. I still have to check whether anything else passes an int here for some other purpose, though with the argument unused today that is unlikely.

Most floors have no box of their own, so I need a rule for them. Someone looking at a preview wants the next reward, which is the first box at or above the given floor. Row i shows (i + 1) times five, so the inverse is the floor minus one, divided by five with integer division. That step of five now matters in two places, the row label and this lookup, so I give it one name and use it in both to keep them from drifting apart.

Some values make this concrete. With 37, the present code ignores the argument and opens on floor 5; the new calculation gives 36 / 5 = 7, and row 7 is floor 40. With 35 it gives 34 / 5 = 6, which is floor 35 itself, so an exact match does not skip ahead. With 103 the division gives 20, one past the last row, and the cap at the array length minus one brings it to row 19, floor 100. Zero or a negative number stops early and leaves the list at its start.

For the distance to scroll, I take the difference between the local positions of row 0 and the target row. Multiplying a cell height by the row index would also work, but it assumes a particular arrangement of the grid, while the positions already reflect however the rows were laid out. Passing a fraction to the scroll view is less direct, because the fraction depends on the visible height as well as on the row. Near the end of the list the full offset would leave empty space below floor 100, so I ask the scroll view to restrict itself to its bounds immediately. The last rows are then in view without necessarily sitting at the top edge.

Timing is the delicate part. On the first open the rows are created by the loading coroutine, so Show cannot scroll to them reliably by itself. Even straight after AddGridItem the grid has probably not placed them, since NGUI grids usually do that in their own update. I therefore store the requested floor in a field, let the coroutine wait one frame after building, and scroll then. On later opens the rows are already in place, so scrolling directly at the end of Show avoids a frame at the top of the list.

Both paths can run for a single open, for example when the assets are already loaded and the rows get built while Show is still executing. The scrolling step therefore resets the list before moving it, so running it twice ends in the same place instead of doubling the offset. Show assigns the field on every call, which means a floor from an earlier open cannot leak into a later open without one.

A test should pin the mapping at 1, 5, 6, 35, 37, 100 and 103, expecting floors 5, 5, 10, 35, 40, 100 and 100. It should also open with a floor both before and after the rows exist, then reopen without one and confirm that the list is back at its start.

@@ -16,8 +16,17 @@
     private Transform[] m_treasureBoxItemArray;
     private bool m_isReset = false;
 
+    // Number of floors between two neighbouring boxes.
+    private const int LEVEL_STEP = 5;
+    // Floor the list should open at; 0 means the start of the list.
+    private int m_focusLevel = 0;
+
+    // param may be a floor number (int); the list then opens at the first box at or above that
+    // floor. Anything else opens the list at its start.
     public void Show(object param = null)
     {
+        m_focusLevel = param is int ? (int)param : 0;
+
         gameObject.SetActive(true);
 
         MainWindowManager.GetInstance().noMainBtnPage = false;
@@ -30,8 +39,10 @@
             StartCoroutine(LoadTreasureBoxItem());
         }
 
-        // Returns the list to its start on every open.
+        // Returns the list to its start on every open, then moves on to the requested floor if
+        // there is one. Rows built during this open are handled by LoadTreasureBoxItem.
         transform.FindChild("TreasureBoxList").GetComponent<UIScrollView>().ResetPosition();
+        FocusLevelRow();
     }
 
     public void Hide()
@@ -53,6 +64,29 @@
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
         }
         AddGridItem();
+        // The grid places the new rows in its own update, so their positions are read a frame later.
+        yield return null;
+        FocusLevelRow();
+    }
+
+    // Scrolls to the first box at or above m_focusLevel. Does nothing when no floor was requested
+    // or the rows do not exist yet.
+    private void FocusLevelRow()
+    {
+        if (m_focusLevel <= 0 || m_treasureBoxItemArray == null)
+        {
+            return;
+        }
+        // Floors 36 to 40 all lead to the box of floor 40; floors past the last box lead to it.
+        int row = Mathf.Min((m_focusLevel - 1) / LEVEL_STEP, m_treasureBoxItemArray.Length - 1);
+        Vector3 offset = m_treasureBoxItemArray[0].localPosition - m_treasureBoxItemArray[row].localPosition;
+
+        // Starting from the reset position keeps repeated calls from adding up.
+        UIScrollView scrollView = transform.FindChild("TreasureBoxList").GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        scrollView.MoveRelative(offset);
+        // Near the end of the list this pulls the rows back so that no empty space shows.
+        scrollView.RestrictWithinBounds(true);
     }
 
     private void AddGridItem()
@@ -83,7 +117,7 @@
             m_treasureBoxItemArray[i].Find("Title/Lb_Title_Tail").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(24015);
             // Row i shows floor (i + 1) × 5, so row 0 shows 5 and row 19 shows 100; the reward
             // table is read at index level - 1, which is 4 to 99.
-            int level = (i + 1) * 5;
+            int level = (i + 1) * LEVEL_STEP;
             m_treasureBoxItemArray[i].Find("Title/Level/Lb_Level").GetComponent<UILabel>().text = level.ToString();
 
             string gadget = StandardDataScript.GetInstance().GetPeakRoadLevelInfoList()[level - 1].gadget;
